IComponent is a single flat contract that mixes position numbers, names, address data, text list IDs, system IDs and diagnostic queries. Code that only needs, say, a component's text list IDs must still demand a complete component, and a small stand-in has to supply every unrelated member. The diagnostic queries are also scattered over two places in the interface.

It should be possible to depend on just one of these aspects. IComponent must keep offering everything it offers today, with the same names and signatures, so that existing callers and public implementations compile unchanged after a rebuild.

IComponent is declared without any base interface, and its body carries every kind of question that can be asked about a component. It starts with SubsystemId and runs through SubSlotId, LessThan, GetMlfb, GetProfibusAddress, GetAdditonalTextListName and GetConnectedIoSystemId to SupportsDiagnosticsInCurrentConfiguration and GetSubComponents. These members belong to different concerns, but the type system knows only one name for all of them.

The cost falls on the consumers. A method that reads only text list IDs still has to take an IComponent, so its signature says nothing about what it really uses. PnioHeadDnnModule, for example, calls GetAdditonalTextListId on a component. Whoever wants to exercise code like that with a small stand-in must also write SetTmsDataBlockOffset, GetSystemId and everything else, although none of it is ever called.

The order of the members adds a second awkwardness. IsSDiagPNIOChannelErrorsFlat, ASiMasterSupportDS1, ASiMasterSupportTunnelDiag and IsPNIOModulHeraGsdmlWith1WBaseValueOnly stand directly after the text list members and before GetHierarchy. The SupportsDiagnostic overloads only follow after GetConnectedIoSystemId. A reader who looks for what a component can say about diagnostics therefore finds half of the answer and may miss the other half.

I want to break the contract into narrow interfaces and let IComponent inherit all of them. The existing members already stand mostly in sensible runs, so most boundaries can be placed between them without touching a signature. That gives IComponentPosition, IComponentNode, IComponentNames, IComponentAddressing, IComponentTextLists, IComponentTopology and IComponentDiagnostics. IComponent itself keeps GetSubComponents and the members after it.

The one group that really has to move is the four flags between the text lists and GetHierarchy. They join the SupportsDiagnostic members in IComponentDiagnostics, after SupportsDiagnosticsInCurrentConfiguration, so the general questions come first and the special cases follow. Their names, return types and comments stay as they are. The position of a member inside a C# interface means nothing to callers in source code, so the move is only a matter of reading order and ownership.

I considered a partial interface, which would sort the members into sections with very little effort. It would not help a consumer, though, because all the parts still form one type and a parameter would still have to be a full IComponent. An abstract base class with empty defaults would ease the writing of stand-ins, but it would hide forgotten members in real implementations and would leave the signatures as broad as they are now.

Another option is to declare the narrow interfaces beside IComponent and leave its own members in place. If IComponent did not inherit them, a component could not be passed where a narrow type is expected. If it did inherit them and still declared the members itself, each one would hide the inherited member and the compiler would warn about it. Moving the declarations gives every member exactly one home, and that is the cleaner result.

LessThan needs a short thought, because it takes an IComponent and now lives in IComponentNode, which is a base of IComponent. C# allows this, since a parameter type is not part of the inheritance chain and no cycle arises. I leave the parameter type alone, because narrowing it would change the signature that implementations have to match. The method compares whole components, so it is not a pure node question, but it sits in that run and does not justify an interface of its own.

For callers, member lookup on an IComponent variable includes the members of all base interfaces. A call such as component.GetHierarchy() therefore binds as before, and so does a read of SlotId. Both SupportsDiagnostic overloads stay together in IComponentDiagnostics, so overload resolution sees the same two candidates in one place. No member is declared in two of the new interfaces, which means no call can become ambiguous.

Implementations deserve more care. A public method satisfies an interface member no matter which base interface declares it, and this is how SynchronizedComponent offers GetAddressInfo and GetBgtId, and how Component offers GetConnectedIoSystemId. An explicit implementation written as IComponent.GetName would no longer compile, because the qualifier must name the declaring interface. ModuleFactory does use that style, but for IModuleFactory, which is a different contract. I still have to search for explicit implementations of IComponent members before I call this finished.

Two further consequences concern compiled code and reflection. Assemblies built against the present IComponent refer to the members through that type, so they must be rebuilt together with this one. Reflection over typeof(IComponent) does not return members that an interface inherits, so a lookup of GetMlfb by name on that type would find nothing afterwards. Such a lookup is probably absent from an adapter layer like this, but it belongs in the same search.

Take a stand-in for position data whose SlotId is 4 and whose SubSlotId is 1. Today a class with only the position properties cannot declare itself an IComponent, because the compiler reports each missing member, so the value 4 cannot be offered without the whole contract. With the narrow interface the same class implements IComponentPosition and compiles, and a method with an IComponentPosition parameter reads 4 and 1 from it. A real component passed to that method converts implicitly, and its SlotId gives the same number as through IComponent.

Text lists behave in the same way. Suppose a stand-in returns 12 from GetNormalTextListId, 30 from GetAdditonalTextListId and "extra" from GetAdditonalTextListName. Under the present declaration these three methods are not enough to form a usable type, whereas afterwards they are exactly IComponentTextLists. I keep the spelling Additonal in the method names, since Component and its callers rely on it.

A test should pin down the compatibility as much as the new freedom. One check can assign an IComponent to each of the seven narrow types, which fails to compile if a base interface is ever dropped from the list. A second can implement IComponentTextLists alone and read its three values back. A third can call ASiMasterSupportTunnelDiag once through IComponent and once through IComponentDiagnostics on the same object and expect equal answers, because that member belongs to the group that changes its place.

@@ -389,12 +389,11 @@
 	}
 	#endregion
 
-	#region Adapter.IComponent
-	/// <summary>
-	/// Das Interface IComponent beschreibt allgemeine Daten, die sowohl für Module als auch für
-	/// Baugruppenträger interessant sind.
-	/// </summary>
-	public interface IComponent
+	#region Adapter.IComponentPosition
+	/// <summary>
+	/// The position of a component: subsystem, station, rack, slot and subslot numbers.
+	/// </summary>
+	public interface IComponentPosition
 	{
 		/// <summary>
 		/// Liefert die Nummer des Subsystems.
@@ -425,7 +424,16 @@
 		/// </summary>
 		UInt32 SubSlotId
 		{ get; }
-
+	}
+	#endregion
+
+	#region Adapter.IComponentNode
+	/// <summary>
+	/// The node behind a component: its info object, the associated pointer, the subsystem
+	/// identification and the link interfaces.
+	/// </summary>
+	public interface IComponentNode
+	{
 		/// <summary>
 		/// ComponentInfo
 		/// </summary>
@@ -464,7 +472,15 @@
 		/// <param name="component"></param>
 		/// <returns></returns>
 		bool LessThan(IComponent component);
-
+	}
+	#endregion
+
+	#region Adapter.IComponentNames
+	/// <summary>
+	/// The names of a component: short name, name and MLFB.
+	/// </summary>
+	public interface IComponentNames
+	{
 		/// <summary>
 		/// GetShortName
 		/// Baugruppen-Name aus der Modul-Bibliothek
@@ -483,7 +499,15 @@
 		/// </summary>
 		/// <returns></returns>
 		string GetMlfb();
-
+	}
+	#endregion
+
+	#region Adapter.IComponentAddressing
+	/// <summary>
+	/// The address data of a component, including its offset in the TMS data block.
+	/// </summary>
+	public interface IComponentAddressing
+	{
 		/// <summary>
 		/// SetTmsDataBlockOffset
 		/// </summary>
@@ -503,7 +527,15 @@
 		/// </summary>
 		/// <returns></returns>
 		int GetProfibusAddress();
-
+	}
+	#endregion
+
+	#region Adapter.IComponentTextLists
+	/// <summary>
+	/// The text lists of a component: the normal one and the additional one.
+	/// </summary>
+	public interface IComponentTextLists
+	{
 		/// <summary>
 		/// GetNormalTextListId
 		/// </summary>
@@ -522,31 +554,16 @@
 		/// </summary>
 		/// <returns></returns>
 		string GetAdditonalTextListName();
-
-		/// <summary>
-		/// IsSDiagPNIOChannelErrorsFlat
-		/// </summary>
-		/// <returns></returns>
-		bool IsSDiagPNIOChannelErrorsFlat();
-
-		/// <summary>
-		/// ASiMasterSupportDS1
-		/// </summary>
-		/// <returns></returns>
-		bool ASiMasterSupportDS1();
-
-		/// <summary>
-		/// ASiMasterSupportTunnelDiag
-		/// </summary>
-		/// <returns></returns>
-		bool ASiMasterSupportTunnelDiag();
-
-		/// <summary>
-		/// IsPNIOModulHeraGsdmlWith1WBaseValueOnly
-		/// </summary>
-		/// <returns></returns>
-		bool IsPNIOModulHeraGsdmlWith1WBaseValueOnly();
-
+	}
+	#endregion
+
+	#region Adapter.IComponentTopology
+	/// <summary>
+	/// The place of a component in the system: hierarchy level, periphery and the IDs of the
+	/// systems it belongs to.
+	/// </summary>
+	public interface IComponentTopology
+	{
 		/// <summary>
 		/// GetHierarchy
 		/// </summary>
@@ -581,7 +598,16 @@
 		/// <param name="redundant"></param>
 		/// <returns></returns>
 		int GetConnectedIoSystemId(bool redundant);
-
+	}
+	#endregion
+
+	#region Adapter.IComponentDiagnostics
+	/// <summary>
+	/// The diagnostic abilities of a component: the general queries first, then the special cases
+	/// for PNIO and ASi.
+	/// </summary>
+	public interface IComponentDiagnostics
+	{
 		/// <summary>
 		/// SupportsDiagnostic
 		/// </summary>
@@ -600,6 +626,41 @@
 		/// </summary>
 		bool SupportsDiagnosticsInCurrentConfiguration();
 
+		/// <summary>
+		/// IsSDiagPNIOChannelErrorsFlat
+		/// </summary>
+		/// <returns></returns>
+		bool IsSDiagPNIOChannelErrorsFlat();
+
+		/// <summary>
+		/// ASiMasterSupportDS1
+		/// </summary>
+		/// <returns></returns>
+		bool ASiMasterSupportDS1();
+
+		/// <summary>
+		/// ASiMasterSupportTunnelDiag
+		/// </summary>
+		/// <returns></returns>
+		bool ASiMasterSupportTunnelDiag();
+
+		/// <summary>
+		/// IsPNIOModulHeraGsdmlWith1WBaseValueOnly
+		/// </summary>
+		/// <returns></returns>
+		bool IsPNIOModulHeraGsdmlWith1WBaseValueOnly();
+	}
+	#endregion
+
+	#region Adapter.IComponent
+	/// <summary>
+	/// Das Interface IComponent beschreibt allgemeine Daten, die sowohl für Module als auch für
+	/// Baugruppenträger interessant sind.
+	/// Code that needs only one aspect of a component can use the matching base interface instead.
+	/// </summary>
+	public interface IComponent : IComponentPosition, IComponentNode, IComponentNames, IComponentAddressing,
+		IComponentTextLists, IComponentTopology, IComponentDiagnostics
+	{
 		/// <summary>
 		/// GetSubComponents
 		/// </summary>
